When JSON is cut short or malformed, the dictionary converter is hard to trust. Inside an object, a token that is neither a member name, a comment nor the closing token is passed over silently, so a damaged stream can yield a wrong dictionary instead of an error. A member name with no text is reported as an unexpected end of input. None of the errors says where the problem lies. Misplaced tokens should fail with the usual serialization exception, a missing name should be described as such, and every message should end with the location. Well-formed input must read as before.

The weak spot is the switch in ReadObject. It knows PropertyName, Comment and EndObject, and its own comment admits that anything else is ignored without error. Ignoring a token is harmless only if that token carries no structure, and several of those that could turn up there, such as StartObject, StartArray and EndArray, do carry some.

Take a reader that yields StartObject, StartObject, PropertyName "a", Integer 1, EndObject, EndObject. The first StartObject brings us into ReadObject, and the second is skipped. The name "a" and its value 1 are then stored in the outer dictionary, and the first EndObject returns it. The result is a dictionary with "a" set to 1, one level of nesting is gone, and the last EndObject is still waiting in the reader. Under the new lines the second StartObject reaches a default branch, which throws a JsonSerializationException saying that a property name was expected and that StartObject was found.

The library's text reader probably refuses most such input before we get to it, so this matters mainly for other JsonReader implementations, including custom ones. That is no reason to leave the hole. ReadJson accepts any JsonReader, and ReadValue already rejects structural tokens where a value is expected. ReadObject should be just as strict where a name is expected.

The second problem is a misleading message. When a PropertyName token has a null Value, ReadObject calls DeserializationException with no argument, and that means the text "Unexpected end when reading IDictionary<string, object>." Nothing has ended at that point; the name is simply missing. I give that case its own sentence. The check that follows, where Read returns false after the name, really is an unexpected end and keeps the existing text.

The third problem affects every failure: the message never says where. Take the text {"a":{"b":1 with both closing braces lost. Today the message is only the unexpected-end sentence, which is little help in a large document. With the new lines the same sentence is followed by the path, which should be 'a.b', and then by the line and position the reader reports, probably line 1, position 11. The path is the valuable part for truncated input, since the position merely marks where the text stops, while the path names the last member that was reached.

I considered tracking the path myself by passing names and indexes down through ReadObject and ReadArray. That would duplicate what JsonReader.Path already maintains and would complicate every recursive call. Taking the reader as an argument of DeserializationException is enough, because each place that throws has it at hand. It also means no failure can be raised without its location. The description is built only when something fails, so ordinary reading pays nothing for it.

Line numbers need more care than the path. They come from IJsonLineInfo, which not every reader implements, and one that does can still answer false from HasLineInfo, as a reader over in-memory tokens may. In those cases I leave out the line and position and give the path alone, since printing zeros would be misleading. At the root the path is an empty string and the message shows Path '', which is acceptable. I use an as cast with a null check instead of a type pattern, so that the code asks nothing newer of the language version than it needs to.

I keep the exception type and the constructor that takes only a message, and put the location into the text. Anyone catching JsonSerializationException is unaffected. The existing sentences stay intact at the start of the message, so a comparison on the beginning of the text still holds, but one on the whole text would not. That is the visible cost of this change, and I accept it because the location is the point.

The callers I know of, LegacyPropertyObjectDeserializer and PropertyObjectSerializer, both call Deserialize with DictionaryType and return the result. For well-formed input they get what they get now: names, comments and EndObject take the same branches, and a repeated key is none of this change's business. I deliberately do not add a check that the root really is an object, because these callers may depend on other roots coming through. The comment at the top of the file should also mention misplaced tokens and the location, since it describes when the exception is raised.

Tests should pin down the nameless inner object through a small scripted reader, expecting the exception instead of a flattened dictionary. A PropertyName with a null Value should no longer claim an unexpected end. Truncated text should be tried inside an object, inside an array and right after a member name, checking both the old sentence and the path. One case needs a reader without line information, to show that the path appears alone. Finally, a valid document with comments between members should still give the same tree.

@@ -3,8 +3,9 @@
  * never write. ReadJson hands the reader to ReadValue, which looks at the current token.
  * ReadObject and ReadArray loop over tokens and call ReadValue for each member or element, so
  * nested objects and arrays become nested dictionaries and lists. Comment tokens are skipped
- * wherever they appear. Input that ends before a closing token raises a
- * JsonSerializationException.
+ * wherever they appear. Input that ends before a closing token, or that has a token where it
+ * does not belong, raises a JsonSerializationException whose message gives the path and, where
+ * the reader knows them, the line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             while (reader.TokenType == JsonToken.Comment)
             {
                 if (!reader.Read())
-                    throw DeserializationException();
+                    throw DeserializationException(reader);
             }
 
             switch (reader.TokenType)
@@ -82,6 +83,7 @@
                     // Reached when a structural token such as EndObject, EndArray or PropertyName
                     // appears where a value is expected.
                     throw DeserializationException(
+                        reader,
                         $"Unexpected token when converting IDictionary<string, object>: {reader.TokenType}.");
             }
         }
@@ -113,7 +115,7 @@
             }
 
             // Read returned false before EndArray, meaning the input was cut short.
-            throw DeserializationException();
+            throw DeserializationException(reader);
         }
 
         private object ReadObject(JsonReader reader)
@@ -125,14 +127,20 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.PropertyName:
+                        // The input has not ended here, so the unexpected-end text would mislead.
                         if (reader.Value == null)
-                            throw DeserializationException();
+                        {
+                            throw DeserializationException(
+                                reader,
+                                "Property name is missing when reading IDictionary<string, object>.");
+                        }
+
                         var propertyName = reader.Value.ToString();
 
                         // Moves off the PropertyName token so ReadValue starts on the value
                         // itself.
                         if (!reader.Read())
-                            throw DeserializationException();
+                            throw DeserializationException(reader);
 
                         var v = ReadValue(reader);
 
@@ -144,21 +152,42 @@
                     case JsonToken.Comment:
                         break;
 
-                    // Tokens not matched here are ignored without error.
                     case JsonToken.EndObject:
                         return obj;
+
+                    // Skipping a misplaced token would let the members of a nameless inner object
+                    // land in this one, and let the inner EndObject end this one early.
+                    default:
+                        throw DeserializationException(
+                            reader,
+                            "Unexpected token when reading IDictionary<string, object>, "
+                            + $"expected a property name: {reader.TokenType}.");
                 }
             }
 
             // Input ended before EndObject.
-            throw DeserializationException();
+            throw DeserializationException(reader);
         }
 
-        private static Exception DeserializationException(string message = null)
+        private static Exception DeserializationException(JsonReader reader, string message = null)
         {
             // Callers that pass no message get the unexpected-end text.
-            return new JsonSerializationException(
-                message ?? "Unexpected end when reading IDictionary<string, object>.");
+            var text = message ?? "Unexpected end when reading IDictionary<string, object>.";
+
+            return new JsonSerializationException($"{text} {DescribePosition(reader)}");
+        }
+
+        private static string DescribePosition(JsonReader reader)
+        {
+            var position = $"Path '{reader.Path}'";
+
+            // Not every reader knows its line, for example one over in-memory tokens; the path
+            // alone still names the member or element.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return position + ".";
         }
     }
 }
